A jockey-change record carries two jockey entries in KishuHenkoJoho, one for the rider after the change and one for the rider before it, but the bean never says which is which. Code using it has to know that position 0 is the new rider and position 1 the old one, and a mix-up compiles and silently stores the wrong jockey. Let callers read and replace each entry by its role, always in step with the array, and have the bean document the order. Existing access by index must keep working unchanged.

The bean holds its two jockey entries in one array, kishuHenkoJoho, declared with a bare length of 2. The comment on the field explains that the length is fixed there and that Initialize follows it, and the file header says there are two entries which the constructor fills. None of this says what distinguishes the first entry from the second. For a record whose whole point is that one rider replaces another, that is the most important fact about the array, and it is missing.

The meaning does exist, only elsewhere. The data access code takes HenkomaeKishuCode from KishuHenkoJoho[1] and fills HENKOGO_KISHUMEI from KishuHenkoJoho[0], so element 0 is the rider after the change and element 1 the rider before it. That order is also slightly counter-intuitive: someone guessing would probably expect before to come first. The knowledge belongs in the bean, which owns the array, rather than in each piece of code that indexes it.

The failure this invites is a quiet one. Both elements have the same type, so swapping 0 and 1 compiles, runs and throws nothing. Suppose a bean holds entry X at position 0 and entry Y at position 1. Today a caller who wants the old rider and writes KishuHenkoJoho[0] gets X, the new rider, and nothing in the type or its documentation contradicts the choice. With a property for each role, HenkomaeJoho returns Y and HenkogoJoho returns X, and the reader can check the intent from the name alone.

So I add two properties, HenkogoJoho and HenkomaeJoho, on top of the existing array. The words follow the ones the data access code already uses for the same two roles, which keeps the vocabulary consistent. Behind them sit three private constants: HenkogoIndex is 0, HenkomaeIndex is 1 and JohoCount is 2. The array declaration uses JohoCount, so the size and the two positions are stated side by side and no bare number is left in the declaration.

I considered turning the pair into two separate fields and building the array from them on demand. That would break the way the bean is filled: the property editor writes through KishuHenkoJoho[cnt] inside what is probably a loop, and an array built on each read would lose a replaced element. It would also change the private fields of a class marked for serialization, which I have no reason to risk. Keeping the array as the only storage avoids both problems, and constants add no instance state.

Publishing only the index constants would be the smaller alternative. Callers could then write KishuHenkoJoho[KishuHenkoDataBean.HenkomaeIndex], which is clearer than a 1 but long, and it still leaves the indexing to every caller. Properties give the same clarity in a single step, so the constants can remain private details. If some loop later needs the positions themselves, making them accessible is a compatible step.

Each property reads and writes straight through to the array instead of remembering an entry. This matters because KishuHenkoJoho has a setter that simply stores whatever array it is given. If a caller assigns a new array holding P and Q, HenkogoJoho must return P and HenkomaeJoho must return Q immediately. A copy taken at construction would go on returning the entries Initialize made, which would be worse than having no property at all.

The setters follow the same rule. Assigning Z to HenkogoJoho puts Z into element 0 of the current array, so KishuHenkoJoho[0] returns Z afterwards and element 1 is untouched. Because the array itself is modified, anyone who fetched it earlier through KishuHenkoJoho sees Z as well, exactly as if the caller had written KishuHenkoJoho[0] = Z. I want the two routes to be interchangeable, so I give the properties no behaviour of their own beyond choosing the position.

The assigned array can also be shorter than two elements, since its length is whatever the caller supplies. With a one-element array, HenkogoJoho works and HenkomaeJoho throws an IndexOutOfRangeException, which is what KishuHenkoJoho[1] does today on the same array. I keep that rather than returning null or growing the array, because hiding the missing entry would only move the failure further from its cause. The comment on the setter now says that both elements are needed.

Several comments have to move along with this. The header should state the order and point to the named properties. The field comment speaks of two elements fixed by the declaration, so it now refers to JohoCount and to the index constants. The constructor comment says that no caller can reach KishuHenkoJoho before Initialize runs; the same is true of the new properties, and saying so explains why they return real entries on a new bean. The documentation of KishuHenkoJoho itself gains the order, since people who keep indexing need it most.

For existing callers nothing shifts. KishuHenkoJoho keeps its name, type and accessors, the array still starts with two elements, and Initialize still walks its Length. Code that uses [0], [1] or a counter compiles and gets the same objects as before. I leave those callers as they are, since moving them to the named properties is a separate step that can happen gradually. One thing still to be checked is whether anything enumerates the bean's properties by reflection, because it would then meet two more of them.

Tests should pin down the mapping first: on a new bean, HenkogoJoho is the same reference as KishuHenkoJoho[0], HenkomaeJoho is the same reference as KishuHenkoJoho[1], and the two differ from each other. Next, setting each property should change only its own element. Then assigning a fresh two-element array should be reflected by both properties at once. A last case with a one-element array can confirm that HenkomaeJoho fails just as direct indexing does. Reference comparison is the right check throughout, because equal content would not prove that the property and the array share the entry.

@@ -1,7 +1,9 @@
 /*
  * Serializable holder for one jockey-change record: the race code, announcement time, horse number
- * and name, and two KishuHenkoJohoDataBean entries. The constructor fills both entries, so a new
- * bean can be written into element by element without null checks.
+ * and name, and two KishuHenkoJohoDataBean entries. The first entry is the jockey after the change
+ * and the second is the jockey before it; HenkogoJoho and HenkomaeJoho give them by name. The
+ * constructor fills both entries, so a new bean can be written into element by element without null
+ * checks.
  */
 using System;
 
@@ -23,24 +25,39 @@
 	[Serializable]
 	internal sealed class KishuHenkoDataBean : DataBean
 	{
+        /// <summary>
+        /// 騎手変更情報の要素数です。
+        /// </summary>
+		private const int JohoCount = 2;
+
+        /// <summary>
+        /// 騎手変更情報のうち、変更後の騎手を格納する位置です。
+        /// </summary>
+		private const int HenkogoIndex = 0;
+
+        /// <summary>
+        /// 騎手変更情報のうち、変更前の騎手を格納する位置です。
+        /// </summary>
+		private const int HenkomaeIndex = 1;
+
         /// <I_Component> レースコード | <共通-レースコード></I_Component>
 		private RaceCodeDataBean raceCode = new RaceCodeDataBean();
 		private string happyoTsukihiJifun = string.Empty;
 		private string umaban = string.Empty;
 		private string bamei = string.Empty;
 		/// <summary>
-		/// The array is fixed at two elements by this declaration alone, and Initialize follows its
-		/// Length.
+		/// The array is fixed at JohoCount elements by this declaration alone, and Initialize follows
+		/// its Length. HenkogoIndex and HenkomaeIndex say which element is which.
 		/// </summary>
-		private KishuHenkoJohoDataBean[] kishuHenkoJoho = new KishuHenkoJohoDataBean[2];
+		private KishuHenkoJohoDataBean[] kishuHenkoJoho = new KishuHenkoJohoDataBean[JohoCount];
 
         /// <summary>
         /// コンストラクタです。
         /// </summary>
 		public KishuHenkoDataBean()
 		{
-			// This runs before any caller can reach KishuHenkoJoho, so both elements exist from
-			// construction.
+			// This runs before any caller can reach KishuHenkoJoho, HenkogoJoho or HenkomaeJoho, so
+			// both elements exist from construction.
 			Initialize();
 		}
 
@@ -99,6 +116,10 @@
 			}
 		}
 
+        /// <summary>
+        /// 騎手変更情報 を取得、設定します。先頭の要素が変更後、次の要素が変更前の騎手です。
+        /// 個別の要素は HenkogoJoho、HenkomaeJoho でも参照できます。
+        /// </summary>
         /// <returns> 騎手変更情報 を戻します。</returns>
 		public KishuHenkoJohoDataBean[] KishuHenkoJoho
 		{
@@ -107,10 +128,48 @@
 				return kishuHenkoJoho;
 			}
 			// An assigned array bypasses Initialize, so its length and elements are whatever the
-			// caller supplies.
+			// caller supplies. HenkogoJoho and HenkomaeJoho then use the assigned array, and need it
+			// to hold both elements.
 			set
 			{
 				kishuHenkoJoho = value;
+			}
+		}
+
+        /// <summary>
+        /// 変更後の騎手変更情報 を取得、設定します。
+        /// KishuHenkoJoho の先頭の要素と同じものです。
+        /// </summary>
+        /// <returns> 変更後の騎手変更情報 を戻します。</returns>
+		public KishuHenkoJohoDataBean HenkogoJoho
+		{
+			get
+			{
+				// This reads through to the array, so it follows an array assigned to KishuHenkoJoho.
+				return kishuHenkoJoho[HenkogoIndex];
+			}
+			set
+			{
+				// This replaces the element in the array itself, so KishuHenkoJoho shows it too.
+				kishuHenkoJoho[HenkogoIndex] = value;
+			}
+		}
+
+        /// <summary>
+        /// 変更前の騎手変更情報 を取得、設定します。
+        /// KishuHenkoJoho の二番目の要素と同じものです。
+        /// </summary>
+        /// <returns> 変更前の騎手変更情報 を戻します。</returns>
+		public KishuHenkoJohoDataBean HenkomaeJoho
+		{
+			get
+			{
+				// As with HenkogoJoho, the array is the only storage.
+				return kishuHenkoJoho[HenkomaeIndex];
+			}
+			set
+			{
+				kishuHenkoJoho[HenkomaeIndex] = value;
 			}
 		}
 
